When a vat's window is open and the player puts in whatever was still missing, the start button only switches from disabled to enabled. The player is usually looking at the item grid at that moment, so the change is easy to miss. The vat then sits ready while the player wonders what else it needs.

Make the start button briefly draw attention to itself when the open vat becomes ready. It should settle on its own, stop early if the vat is no longer ready or the button is pressed, and stay calm for a vat that was ready on opening. Label texts and starting stay as they are.

The postfix on UpdateContainer takes a snapshot of the open vat, shows the start button, sets its interactable flag from s.CanStart and writes the label from PressVat.StartLabel(s). Each pass looks only at the current state. Nothing there remembers what the previous pass saw, so the code cannot tell "this vat is ready" from "this vat has just become ready".

That distinction is the missing piece. While the player fills the vat, the button stays visible the whole time and only its interactable flag and label follow the snapshot. The step from false to true is the one moment the player would want to hear about, and it passes with no more emphasis than any other pass. The eyes are probably on the item grid then, not on the button.

So I need a small memory: which vat was followed last, and whether it was ready. From those two values and the current snapshot I can spot the rising edge and begin a short pulse. Three beats of 0.4 seconds seem right to me, 1.2 seconds in all, long enough to catch a glance and short enough not to become a nuisance. At the peak of a beat the label is 15 percent larger than at rest.

I animate the label's scale rather than the whole button. The button sits close to its neighbours, with a 6-unit gap to Take all, and its pivot is on the left edge, so scaling it would push it visibly to one side. Scaling the label leaves the button's rectangle and click area alone. I also prefer scale over text colour, because a cloned game button may well carry something that already drives the colour with the enabled state, and two writers on one property would fight.

Adding a word or a mark to the label would be another way to get attention. I reject it because the text comes from PressVat.StartLabel and is assigned on every pass. A decoration here would mix two sources of wording, and anything comparing the label with the vat's own text would stop matching.

The first case to settle is a vat that is already ready when its window opens. I do not want a pulse there: the button simply appears enabled, and opening a prepared vat several times would otherwise animate every time. When the vat in hand differs from the one being followed, I therefore only note it and its readiness. Moving straight from one vat to another takes the same route, so readiness of the second is never compared with that of the first. Comparing vats by identity is reasonable, since PressVat itself already checks PressWindow.CurrentVat against this.

Take a vat that opens unready. On the first pass the followed vat is null, so the code stores the vat and records false. When the missing items go in, the next pass sees CanStart as true against a remembered false. Today that pass sets interactable to true, writes the label and the window title, and nothing else happens. With the change the same pass also records the start time, and the label scale is multiplied by 1, because no time has elapsed yet.

From there the numbers follow a rectified sine. At 0.1 seconds the swell is about 0.71 and the factor about 1.11. At 0.2 seconds the swell is 1 and the factor 1.15. At 0.4 seconds it is back at 1 and the second beat begins. Once 1.2 seconds have gone by, the pulse ends and the label gets its measured scale back exactly, rather than whatever value the last drawn frame left behind.

If the player takes an item out halfway through, CanStart turns false and the pulse has to end at once, since a disabled button that still beats would be misleading. Putting the item back is a new rising edge and gives a fresh pulse, which I think is correct. A press on the button ends the pulse as well, whatever TryStart answers, because the player has clearly found it. Starting itself still goes through the same lookup of CurrentVat and the same TryStart and Notify calls.

Closing needs care in two places. The branch in UpdateContainer that hides the button for other containers must drop the followed vat, otherwise reopening the same vat later would be compared with stale readiness and could pulse on opening. The Hide postfix must do the same, because its own comment says that closing the inventory does not always run UpdateContainer again. Without it, a window closed in the middle of a beat could leave the label enlarged until the next visit.

Both of those paths can run before any button exists, so restoring the scale has to tolerate a label that is null. The same check covers a label that has been destroyed along with its window. The resting scale is read when the button is cloned, right where the label is looked up, and not assumed to be one, since the game's own label may carry a different scale.

For the clock I use Time.unscaledTime. The inventory can probably be open while game time is slowed or halted, and a pulse measured in scaled time would then freeze in a swollen state. A value of -1 marks that no pulse is playing, the same convention that _restoreAutoClose uses, so the file keeps one way of saying "nothing stored". A start time of zero still counts as playing, because the check is for zero or above.

I expose whether a pulse is playing as an internal read-only property beside StartButton. The file's own methods use it, and a test can ask the question directly instead of guessing from a scale that may sit at its resting value between beats. GamepadKey, StartButtonName, StartButton and CurrentVat keep their names and meaning, so the test helper that finds the button by StartButtonName still works.

A test should pin down the edge and not the curve. Opening an unready vat gives no pulse, and making it ready gives one on the next UpdateContainer pass. Opening a vat that is already ready gives none. Removing an item, pressing the button, or hiding the inventory during a pulse ends it and returns the label to its resting scale. It is also worth checking that the label text still equals what PressVat.StartLabel returns while the pulse plays.

@@ -16,6 +16,13 @@
         internal const string StartButtonName = "winemaking_press_start";
         internal const string GamepadKey = "JoyRStickRight";
 
+        /// Length of one beat of the ready pulse, in seconds.
+        private const float PulseBeat = 0.4f;
+        /// Number of beats played each time the open vat becomes ready.
+        private const int PulseBeats = 3;
+        /// How much the label grows at the peak of a beat; 0.15 is 15 percent.
+        private const float PulseGrowth = 0.15f;
+
         /// <summary>
         /// Reads InventoryGui's private open container, which this code has no other way to reach.
         /// </summary>
@@ -29,8 +36,23 @@
         /// closes.
         /// </summary>
         private static float _restoreAutoClose = -1;
+        /// <summary>
+        /// The vat whose readiness is being followed; null while no vat window is open.
+        /// </summary>
+        private static PressVat _watchedVat;
+        /// Whether the watched vat could be started when it was last looked at.
+        private static bool _wasReady;
+        /// <summary>
+        /// -1 means no pulse is playing; otherwise it holds the unscaled time the pulse began.
+        /// </summary>
+        private static float _pulseStart = -1;
+        /// The label's resting scale, measured when the button is built.
+        private static Vector3 _labelScale = Vector3.one;
 
         internal static Button StartButton { get { return _start; } }
+
+        /// Whether the start button is drawing attention to itself right now.
+        internal static bool Pulsing { get { return _pulseStart >= 0; } }
 
         /// The vat whose container is open in the inventory window, if any.
         internal static PressVat CurrentVat
@@ -73,6 +95,9 @@
             // Closing the inventory doesn't always run UpdateContainer again, so the range is
             // restored here too.
             if (_restoreAutoClose >= 0) { __instance.m_autoCloseDistance = _restoreAutoClose; _restoreAutoClose = -1; }
+            // For the same reason a pulse cut short by closing is ended here, so the label can't
+            // stay enlarged.
+            ForgetVat();
         }
 
         /// Shows, labels and enables the start button while a vat's window is
@@ -88,12 +113,14 @@
             if (vat == null || !__instance.m_container.gameObject.activeSelf)
             {
                 if (_start != null && _start.gameObject.activeSelf) _start.gameObject.SetActive(false);
+                ForgetVat();
                 return;
             }
             Ensure(__instance);
             PressSnapshot s = vat.Now;
             _start.gameObject.SetActive(true);
             _start.interactable = s.CanStart;
+            WatchReadiness(vat, s.CanStart);
             _label.text = PressVat.StartLabel(s);
             // Overwrites the container name every frame the vat is open, after the game has set
             // it.
@@ -114,6 +141,8 @@
             _start.onClick = new Button.ButtonClickedEvent();
             _start.onClick.AddListener(OnStart);
             _label = go.GetComponentInChildren<TMP_Text>(true);
+            // The pulse scales relative to this and returns to it when it ends.
+            _labelScale = _label.transform.localScale;
 
             var gamepad = go.GetComponent<UIGamePad>();
             if (gamepad != null)
@@ -143,8 +172,68 @@
             self.anchoredPosition = new Vector2(left, takeAllRect.anchoredPosition.y - takeAllRect.rect.height - 6f);
         }
 
+        /// Follows the open vat from frame to frame and begins a pulse when it
+        /// turns from not ready to ready.
+        private static void WatchReadiness(PressVat vat, bool ready)
+        {
+            if (vat != _watchedVat)
+            {
+                // A vat that is already ready when its window opens is only noted: the pulse
+                // marks the change, not the state.
+                StopPulse();
+                _watchedVat = vat;
+            }
+            else if (!ready)
+            {
+                // Something was taken out again, or the vat has been started.
+                StopPulse();
+            }
+            else if (!_wasReady)
+            {
+                // Unscaled, so the pulse also plays out while game time stands still.
+                _pulseStart = Time.unscaledTime;
+            }
+            _wasReady = ready;
+            DrawPulse();
+        }
+
+        /// Scales the label for the current moment of the pulse, and ends the
+        /// pulse after its last beat.
+        private static void DrawPulse()
+        {
+            if (!Pulsing) return;
+            float elapsed = Time.unscaledTime - _pulseStart;
+            if (elapsed >= PulseBeat * PulseBeats)
+            {
+                StopPulse();
+                return;
+            }
+            // Rises from 0 to 1 and falls back to 0 once per beat. Only the label grows, so the
+            // button keeps its place and its click area.
+            float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / PulseBeat));
+            _label.transform.localScale = _labelScale * (1 + PulseGrowth * swell);
+        }
+
+        /// Ends the pulse, if one is playing, and puts the label back to rest.
+        private static void StopPulse()
+        {
+            if (!Pulsing) return;
+            _pulseStart = -1;
+            // The label is gone if its window was destroyed during the pulse.
+            if (_label != null) _label.transform.localScale = _labelScale;
+        }
+
+        /// Drops the followed vat, so the next opening starts afresh.
+        private static void ForgetVat()
+        {
+            StopPulse();
+            _watchedVat = null;
+        }
+
         private static void OnStart()
         {
+            // The player has found the button, whatever the vat answers.
+            StopPulse();
             // Looked up again at click time, since the open container may have changed since the
             // button was drawn.
             PressVat vat = CurrentVat;
